Switching logging off or on while a partition, item, header, structure, list entry or data area is open leaves the log malformed. Either a begin record never gets its end, or an end appears for something that was never begun. We need every end call to follow what happened to its own start, whatever the switch says by then, so the nesting in a partition log can be trusted. An end call with no known start should keep obeying the switch, field calls should too, and output must not change when the switch is never touched mid-way.

The helper offers one switch, LogEnabled, and every Start and End method tests it at the moment it is called. The field's own comment invites code in the assembly to flip it between calls. For a call that stands alone, such as a field write, that is harmless. For the paired calls it is not, because the two halves of a pair take their decisions independently and can disagree.

A concrete case makes it plain. With LogEnabled true, LogStartItem(logger, "A", 100, 24) reaches WriteStartItem("A", 100, 24). If the switch then goes to false before LogEndItem(logger), the present code skips WriteEndItem, and the item stays open in the logger. Whatever is written afterwards probably lands inside item "A" as far as the logger is concerned.

The opposite order is just as bad. If the switch is false at LogStartItem and true by LogEndItem, nothing is written for the start but WriteEndItem still goes out. The logger is told to close something it never opened, and depending on how it tracks nesting it may close the enclosing scope instead. The cause is the same both times: the End method asks whether logging is on now, when the question that matters is whether its start was written.

So the fix is to remember each start. Every Start method reads the switch once into a local, writes if it is on, and then records the logger, the kind of scope and whether the begin was written. The End method looks up the matching record, removes it and does what the record says. In the first example WriteEndItem is now called although the switch is false; in the second it is not called although the switch is true.

I consider the cheaper alternatives and reject them. Freezing LogEnabled while anything is open would contradict its documented use and would also stop callers muting fields inside an item. Asking callers to restore the switch before each End only restates the balance rule in the header comment, which callers cannot easily meet when the code that flips the switch is not the code that opened the scope. Having Start return a token would change every call site for something the helper can keep to itself.

A plain counter or a strict stack is also not enough. The loggers passed in are not always reached by the same path: the V2 block handler ends a header through rwp.Logger and opens a list header area through itCtx.ioProvider.Logger. Those may or may not be the same object, so I match on the logger by reference as well as on the kind. The search runs from the newest record backwards, which gives the right answer for nested scopes of one kind, such as a structure inside a structure, and typically stops at the first or second record.

The three data areas share one kind. Their Start methods differ only in the label, and all three End methods make the same WriteEndArea call, so today a header area closed through the list entries method still produces correct output. Giving each its own kind would make such a call miss its record for no gain. With a single kind, any of the three closes the most recently opened area on that logger.

An End with no record needs a defined answer, and it has to be today's answer: follow LogEnabled. This matters because records belong to one helper, and more than one exists in the program. Packer and PackCPValueVisitor each create their own, so a scope could be opened through one and closed through another. Staying silent or throwing there would lose end records that come out correctly now.

That fallback is also what keeps existing output the same. If the switch stays true throughout, every record says written and every unmatched End sees true, so each End is forwarded as before. If it stays false throughout, every record says not written and every unmatched End sees false, so nothing is forwarded. Only a switch that changes between a start and its end can give a different result, and that is exactly the broken case.

Starts made while logging is off have to be recorded too, otherwise the second example would fall through to the fallback and write the stray end. That means a record may hold a null logger if a caller passes one while logging is off. Reference comparison copes with that, and the helper still calls nothing on the logger for such a pair.

I record the start after the write and not before it. If the logger throws from a begin write, no record is left behind, and a later End simply follows the switch, which is what happens now. Reading the switch into a local beforehand also means the record always agrees with what was done, even if the logger's write were somehow to change the switch.

The helper gains state by this, which has two consequences. A start that is never closed leaves one small record for the life of the helper; it can only ever be picked up by an End of the same kind and logger that has no newer record, so it does no harm to balanced callers. And one helper should not be used from several threads at once, since the records are an ordinary list. The helpers are probably each used by a single packing run, but that is worth checking before this goes in.

Several comments stop being true and have to move with the code. The header says each call does nothing when the switch is false, and the field comment says every logging method reads it afresh; both now hold for field and Start calls but not for End calls. The composite area's end comment also needs to say which area gets closed. Field methods are deliberately left alone: a field logged while the switch is on is written even inside an unwritten item, since the switch is meant to act per call there.

Tests should use a recording logger and pin down both flip directions for each of the seven kinds. Beyond that I want two nested structures where only the outer one was written, two loggers interleaved on one helper, an area opened as a header area and closed through the composite method, and an End with no start under both switch values. A full sequence with the switch left alone, once on and once off, guards the promise that ordinary output does not move.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IPartitionLogger so that pack and unpack code can record fields, data areas, items,
- * list entries, partitions and structures through a single on/off switch. Each logging method
- * forwards its arguments to the matching logger write call only when LogEnabled is true. When it
- * is false, each call does nothing and the logger is never touched. Start and End methods map to
- * the logger's paired begin and end writes, so callers must keep them balanced. One extra helper
- * turns an item structure type into its display name without checking the switch.
+ * list entries, partitions and structures through a single on/off switch. Field and Start methods
+ * forward their arguments to the matching logger write call only when LogEnabled is true. Start
+ * and End methods map to the logger's paired begin and end writes, so callers must keep them
+ * balanced. The helper remembers whether each begin was written, and an End method writes its end
+ * only if that begin was, even when LogEnabled has changed in between. The open starts are kept
+ * per helper without locking, so one helper must not be used by several threads at once. One extra
+ * helper turns an item structure type into its display name without checking the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,85 @@
 
         /// <summary>
         /// Defaults to true and is an internal field, so any code in the assembly can switch
-        /// logging off or on between calls; every logging method reads it afresh.
+        /// logging off or on between calls. Field and Start methods read it afresh; an End method
+        /// follows its own start and reads the switch only when it has no recorded start.
         /// </summary>
         internal bool LogEnabled = true;
 
+        /// <summary>
+        /// The kinds of output with paired begin and end writes. All data areas share one kind
+        /// because they share one end write.
+        /// </summary>
+        private enum ScopeKind
+        {
+            Area,
+            Header,
+            Item,
+            ItemData,
+            ListEntry,
+            Partition,
+            Structure
+        }
+
+        /// <summary>
+        /// A start that has not been ended yet, and whether its begin reached the logger.
+        /// </summary>
+        private sealed class OpenScope
+        {
+            internal readonly IPartitionLogger Logger;
+            internal readonly ScopeKind Kind;
+            internal readonly bool Written;
+
+            internal OpenScope(IPartitionLogger logger, ScopeKind kind, bool written)
+            {
+                this.Logger = logger;
+                this.Kind = kind;
+                this.Written = written;
+            }
+        }
+
+        /// <summary>
+        /// Open starts in the order they were made, the newest last.
+        /// </summary>
+        private readonly List<OpenScope> _openScopes = new List<OpenScope>();
+
         #endregion
 
         #region Methods
+
+        #region Scope tracking
+
+        /// <summary>
+        /// Remembers a start until its end is logged. Starts that were not written are recorded
+        /// too, so that their ends can be held back.
+        /// </summary>
+        private void RecordStart(IPartitionLogger logger, ScopeKind kind, bool written)
+        {
+            this._openScopes.Add(new OpenScope(logger, kind, written));
+        }
+
+        /// <summary>
+        /// Removes the newest open start of this kind on this logger and returns whether its begin
+        /// was written, which decides whether the end is written. Without such a start, for
+        /// example when it was logged through another helper, LogEnabled decides.
+        /// </summary>
+        private bool TakeStart(IPartitionLogger logger, ScopeKind kind)
+        {
+            for (int i = this._openScopes.Count - 1; i >= 0; i--)
+            {
+                OpenScope scope = this._openScopes[i];
+
+                if (scope.Kind == kind && object.ReferenceEquals(scope.Logger, logger))
+                {
+                    this._openScopes.RemoveAt(i);
+                    return scope.Written;
+                }
+            }
+
+            return this.LogEnabled;
+        }
+
+        #endregion
 
         #region LogField
 
@@ -198,19 +272,22 @@
         /// </summary>
         internal void LogStartCompositeDataArea(IPartitionLogger logger, long offset)
         {
-            if (this.LogEnabled)
+            bool written = this.LogEnabled;
+            if (written)
             {
                 logger.WriteStartArea("Composite Data Area", offset);
             }
-        }
-
-        /// <summary>
-        /// Identical in effect to the other two End*DataArea methods: each makes the same generic
-        /// WriteEndArea call.
+
+            this.RecordStart(logger, ScopeKind.Area, written);
+        }
+
+        /// <summary>
+        /// Identical in effect to the other two End*DataArea methods: each closes the newest open
+        /// data area on the logger, whatever its label, with the same generic WriteEndArea call.
         /// </summary>
         internal void LogEndCompositeDataArea(IPartitionLogger logger)
         {
-            if (this.LogEnabled)
+            if (this.TakeStart(logger, ScopeKind.Area))
             {
                 logger.WriteEndArea();
             }
@@ -218,15 +295,18 @@
 
         internal void LogStartListHeaderDataArea(IPartitionLogger logger, long offset)
         {
-            if (this.LogEnabled)
+            bool written = this.LogEnabled;
+            if (written)
             {
                 logger.WriteStartArea("Header Data Area", offset);
             }
+
+            this.RecordStart(logger, ScopeKind.Area, written);
         }
 
         internal void LogEndListHeaderDataArea(IPartitionLogger logger)
         {
-            if (this.LogEnabled)
+            if (this.TakeStart(logger, ScopeKind.Area))
             {
                 logger.WriteEndArea();
             }
@@ -234,15 +314,18 @@
 
         internal void LogStartListEntriesDataArea(IPartitionLogger logger, long offset)
         {
-            if (this.LogEnabled)
+            bool written = this.LogEnabled;
+            if (written)
             {
                 logger.WriteStartArea("List Entries Data Area", offset);
             }
+
+            this.RecordStart(logger, ScopeKind.Area, written);
         }
 
         internal void LogEndListEntriesDataArea(IPartitionLogger logger)
         {
-            if (this.LogEnabled)
+            if (this.TakeStart(logger, ScopeKind.Area))
             {
                 logger.WriteEndArea();
             }
@@ -256,15 +339,18 @@
         /// </summary>
         internal void LogStartHeader(IPartitionLogger logger, long offset, int size)
         {
-            if (this.LogEnabled)
+            bool written = this.LogEnabled;
+            if (written)
             {
                 logger.WriteStartHeader(offset, size);
             }
+
+            this.RecordStart(logger, ScopeKind.Header, written);
         }
 
         internal void LogEndHeader(IPartitionLogger logger)
         {
-            if (this.LogEnabled)
+            if (this.TakeStart(logger, ScopeKind.Header))
             {
                 logger.WriteEndHeader();
             }
@@ -276,15 +362,18 @@
         /// </summary>
         internal void LogStartItem(IPartitionLogger logger, string name, long offset, int size)
         {
-            if (this.LogEnabled)
+            bool written = this.LogEnabled;
+            if (written)
             {
                 logger.WriteStartItem(name, offset, size);
             }
+
+            this.RecordStart(logger, ScopeKind.Item, written);
         }
 
         internal void LogEndItem(IPartitionLogger logger)
         {
-            if (this.LogEnabled)
+            if (this.TakeStart(logger, ScopeKind.Item))
             {
                 logger.WriteEndItem();
             }
@@ -296,15 +385,18 @@
         /// </summary>
         internal void LogStartItemData(IPartitionLogger logger, long offset, int size)
         {
-            if (this.LogEnabled)
+            bool written = this.LogEnabled;
+            if (written)
             {
                 logger.WriteStartItemData(offset, size);
             }
+
+            this.RecordStart(logger, ScopeKind.ItemData, written);
         }
 
         internal void LogEndItemData(IPartitionLogger logger)
         {
-            if (this.LogEnabled)
+            if (this.TakeStart(logger, ScopeKind.ItemData))
             {
                 logger.WriteEndItemData();
             }
@@ -315,15 +407,18 @@
         /// </summary>
         internal void LogStartListEntry(IPartitionLogger logger, long offset)
         {
-            if (this.LogEnabled)
+            bool written = this.LogEnabled;
+            if (written)
             {
                 logger.WriteStartListEntry(offset);
             }
+
+            this.RecordStart(logger, ScopeKind.ListEntry, written);
         }
 
         internal void LogEndListEntry(IPartitionLogger logger)
         {
-            if (this.LogEnabled)
+            if (this.TakeStart(logger, ScopeKind.ListEntry))
             {
                 logger.WriteEndListEntry();
             }
@@ -334,15 +429,18 @@
         /// </summary>
         internal void LogStartPartition(IPartitionLogger logger, string name, long offset, int id)
         {
-            if (this.LogEnabled)
+            bool written = this.LogEnabled;
+            if (written)
             {
                 logger.WriteStartPartition(name, offset, id);
             }
+
+            this.RecordStart(logger, ScopeKind.Partition, written);
         }
 
         internal void LogEndPartition(IPartitionLogger logger)
         {
-            if (this.LogEnabled)
+            if (this.TakeStart(logger, ScopeKind.Partition))
             {
                 logger.WriteEndPartition();
             }
@@ -353,15 +451,18 @@
         /// </summary>
         internal void LogStartStructure(IPartitionLogger logger, string name, long offset, int size, string type)
         {
-            if (this.LogEnabled)
+            bool written = this.LogEnabled;
+            if (written)
             {
                 logger.WriteStartStructure(name, offset, size, type);
             }
+
+            this.RecordStart(logger, ScopeKind.Structure, written);
         }
 
         internal void LogEndStructure(IPartitionLogger logger)
         {
-            if (this.LogEnabled)
+            if (this.TakeStart(logger, ScopeKind.Structure))
             {
                 logger.WriteEndStructure();
             }
